The catalog API proxy can only simulate one kind of trouble: when the debug setting for a broken catalog API is on, every call fails at once. There is no way to see how screens behave when the catalog API answers slowly. Loading indicators, double taps and cancelled navigation go untried unless a slow server happens to be at hand. The proxy should accept an optional fixed delay that every catalog call waits out before it fails or is forwarded. Existing construction with just the real client must behave exactly as today, with no wait.

The proxy wraps a real ICatalogApiClient and forwards all six calls, GetCategory, GetProduct, GetProductByArticle, GetSparePart, SearchProduct and SearchSparePart, with the same arguments. Each method starts with the same four-line block that checks AppSettings.IsCatalogApiBroken and throws an ApplicationException carrying the shared ErrorMessage. Because the methods are async, that exception ends up in the returned Task rather than at the call site. The comment on GetCategory notes that the flag is read on every call, so it can be toggled at runtime.

That gives a developer two states, working and failing instantly. What is missing is the third state that matters just as much for a mobile catalog: slow. The whole point of this class is to let the app be exercised against a misbehaving catalog API without touching the server. Slowness is the most common form of that misbehaviour, and right now it cannot be produced here at all.

I want the proxy to take an optional simulated delay in its constructor. Before every call it waits that long, then does the existing broken check, then forwards. Waiting before the broken check as well means that with both options set, the failure arrives late, which is closer to a real timeout than an instant fault and is the more useful combination to test. With the flag off, the caller simply sees a slow but successful response.

I make the delay a constructor argument rather than another static switch next to AppSettings.IsCatalogApiBroken. That setting lives elsewhere, and I do not want to invent a member on it from here. A constructor argument also keeps the choice local to one proxy instance, which is easy to pin in a unit test. The parameter is optional with a default of zero, so the existing construction in ApiServices, which passes only the real client, still compiles and behaves as it does today. I considered a second constructor overload, but an optional parameter is the smaller change and keeps a single place where the fields are set.

Adding a delay to six copies of the guard would mean six more copies of the same code. So I fold the delay and the broken check into one private async helper, BeforeCallAsync, and each method awaits it in place of its copy of the guard. An exception thrown inside the awaited helper propagates into the calling async method and is stored in that method's returned Task, just like today. The header remark about the exception surfacing only on await therefore stays true. The wrapped client is still never reached when the flag is set. The GetCategory comment about reading the flag per call moves with the check into the helper, where it is still accurate because the helper reads AppSettings.IsCatalogApiBroken each time it runs. The header comment gains a short paragraph about the delay so it does not describe an instant failure as the only behaviour.

The edge cases sit in the delay value itself. Task.Delay throws ArgumentOutOfRangeException for negative spans other than its infinite sentinel, and for spans longer than int.MaxValue milliseconds. If I let such a value through, every catalog call would fault with a confusing argument error far from where the proxy was built. I check both bounds in the constructor and throw ArgumentOutOfRangeException naming simulatedDelay there. The mistake then shows up once, at setup. A delay of exactly zero skips Task.Delay entirely because the helper only waits when the delay is greater than TimeSpan.Zero, so the default path adds no extra await on a completed task and no scheduling hop.

The file writes System.ApplicationException fully qualified instead of importing System. I follow that and write System.TimeSpan and System.ArgumentOutOfRangeException the same way, so no new using is needed. Task.Delay comes from System.Threading.Tasks, which the file already imports. The new field mSimulatedDelay follows the m prefix and is readonly, set once in the constructor like mRealCatalogApiClient.

Here is one example. With a proxy built as before and the flag off, GetProduct("de", "42") today goes straight to the real client's GetProduct("de", "42"). After the change it does the same, with no delay, since the default is zero. Built with a delay of two seconds and the flag off, the same call waits two seconds and then returns whatever the real client returns. With the flag on, today's call yields a Task that is already faulted with "ICatalogApiClient is configured to be broken in Debug mode". With a two-second delay, the Task faults with that same message after two seconds. Constructing with a delay of minus one second throws ArgumentOutOfRangeException immediately instead of breaking every later call.

A test should pin down several points. A proxy built without a delay forwards immediately, with exactly the arguments given. With a delay, the real client is not invoked before the delay has passed. With the flag on and a delay, the task completes late and faults with ApplicationException and the unchanged message, and the real client is never called. A negative delay, and one beyond int.MaxValue milliseconds, throws from the constructor. It is also worth asserting that none of the six methods throws synchronously, since callers probably rely on the fault arriving through the Task.

Nothing else in the program has to change. The only known construction site passes a single argument and keeps getting a proxy with no delay. Wiring a debug delay into that site, or into a settings screen, is a separate decision I leave for later.

@@ -4,6 +4,10 @@
  * and the wrapped client is never reached. Because all six methods are async, that exception is
  * not thrown at the call site. It is stored in the returned Task and surfaces when the caller
  * awaits it.
+ *
+ * An optional simulated delay can be passed to the constructor. Every call then waits that long
+ * before the broken check and before forwarding, so slow responses can be tried out without a slow
+ * server. The default of zero adds no wait at all.
  */
 using System.Threading.Tasks;
 using Refit;
@@ -23,30 +27,54 @@
 		/// </summary>
 		private readonly ICatalogApiClient mRealCatalogApiClient;
 
-		public CatalogApiClientProxy(ICatalogApiClient catalogApiClient)
+		/// <summary>
+		/// How long every call waits before it fails or is forwarded. Zero means no wait.
+		/// </summary>
+		private readonly System.TimeSpan mSimulatedDelay;
+
+		public CatalogApiClientProxy(ICatalogApiClient catalogApiClient,
+			System.TimeSpan simulatedDelay = default(System.TimeSpan))
 		{
+			if (simulatedDelay < System.TimeSpan.Zero || simulatedDelay.TotalMilliseconds > int.MaxValue)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(simulatedDelay),
+					"Simulated delay must be between zero and int.MaxValue milliseconds");
+			}
+
             mRealCatalogApiClient = catalogApiClient;
+            mSimulatedDelay = simulatedDelay;
+		}
+
+		/// <summary>
+		/// Runs before every forwarded call: waits out the simulated delay, if any, and then fails
+		/// when AppSettings.IsCatalogApiBroken is set.
+		/// </summary>
+		private async Task BeforeCallAsync()
+		{
+			if (mSimulatedDelay > System.TimeSpan.Zero)
+			{
+				await Task.Delay(mSimulatedDelay);
+			}
+
+			// The flag is read on every call, so changing it at runtime affects the next request
+			// without rebuilding the proxy.
+			if (AppSettings.IsCatalogApiBroken)
+			{
+				throw new System.ApplicationException(ErrorMessage);
+			}
 		}
 
         public async Task<CategoryDefinition> GetCategory(string localization,
             CategorySearchParams queryParams)
 		{
-			// The flag is read on every call, so changing it at runtime affects the next request
-			// without rebuilding the proxy.
-			if (AppSettings.IsCatalogApiBroken)
-			{
-				throw new System.ApplicationException(ErrorMessage);
-            }
+			await BeforeCallAsync();
 
             return await mRealCatalogApiClient.GetCategory(localization, queryParams);
         }
 
         public async Task<ProductDefinition> GetProduct(string localization, string productId)
         {
-			if (AppSettings.IsCatalogApiBroken)
-			{
-				throw new System.ApplicationException(ErrorMessage);
-            }
+			await BeforeCallAsync();
 
             return await mRealCatalogApiClient.GetProduct(localization, productId);
         }
@@ -54,40 +82,28 @@
         public async Task<ProductDefinition> GetProductByArticle(string localization, string
             articleNumber)
         {
-            if (AppSettings.IsCatalogApiBroken)
-            {
-                throw new System.ApplicationException(ErrorMessage);
-            }
+            await BeforeCallAsync();
 
             return await mRealCatalogApiClient.GetProductByArticle(localization, articleNumber);
         }
 
         public async Task<SparePartDefinition> GetSparePart(string localization, string sparePartId)
 		{
-			if (AppSettings.IsCatalogApiBroken)
-			{
-				throw new System.ApplicationException(ErrorMessage);
-            }
+			await BeforeCallAsync();
 
             return await mRealCatalogApiClient.GetSparePart(localization, sparePartId);
         }
 
         public async Task<ProductSearch> SearchProduct(string localization, ProductSearchParams queryParams)
 		{
-			if (AppSettings.IsCatalogApiBroken)
-			{
-				throw new System.ApplicationException(ErrorMessage);
-            }
+			await BeforeCallAsync();
 
             return await mRealCatalogApiClient.SearchProduct(localization, queryParams);
         }
 
         public async Task<SparePartSearch> SearchSparePart(string localization, ProductSearchParams queryParams)
         {
-			if (AppSettings.IsCatalogApiBroken)
-			{
-				throw new System.ApplicationException(ErrorMessage);
-            }
+			await BeforeCallAsync();
 
             return await mRealCatalogApiClient.SearchSparePart(localization, queryParams);
         }
